The details saved from a received push notification persist across six separate settings, and dropping them means resetting each by hand or wiping the whole store. Callers need a single way to forget the last notification while keeping every other setting, so stale values don't leak into the next one.

The data of a received notification is spread over six keys, each written on its own, and the comment in NotificationReceivedType says outright that a reset means setting every one of them. The only bulk operation next to this is Clear, which calls Settings.Clear() and empties the entire store. That suits a full wipe, but it is far too much for a notification that has merely been handled. A caller who resets by hand and forgets one entry leaves a persisted leftover that a later notification can be mixed up with.

I want one public method beside Clear that covers exactly this group. It assigns string.Empty through the six existing properties. Removing the keys from the store directly would also work, but it would mean another copy of every key string, and a typo in one would silently leave its value behind. Going through the setters keeps the compiler checking the names. For NotificationReceivedType, string.Empty is also the getter's fallback, so a reader gets the same result as if nothing had ever been stored.

Take a stored NotificationReceivedType of "promo" and a NotificationReceivedWebViewTitle of "Offers". Today, setting only the type to string.Empty leaves the title reading "Offers", while Clear empties both but takes the access token and everything else with it. With the new method both read as "" and the token stays. Calling it when nothing is stored is harmless, since the type reads as "" before and after.

ViewFromNotification stays out on purpose: it is a flag about how a view was opened, and its reader probably resets it at a different moment. The six writes are separate, so a read in between can find a half-reset group. The comment on NotificationReceivedType has to point to the new method and remind whoever adds an entry to include it there. A test should fill all six, set AccessToken and ViewFromNotification, call the method, and check that the six are empty and the other two unchanged.

@@ -325,7 +325,8 @@
         public static string NotificationReceivedType
         {
             // The NotificationReceived entries are six separate keys, each written on its own.
-            // Resetting what one notification left behind means setting each of them.
+            // ClearNotificationReceived resets all six together; an entry added to this group has
+            // to be added there too.
             get => Settings.GetValueOrDefault("NotificationReceivedType", string.Empty);
             set => Settings.AddOrUpdateValue("NotificationReceivedType", value);
         }
@@ -580,6 +581,21 @@
         /// values.
         /// </summary>
         public static void Clear() => Settings.Clear();
+
+        /// <summary>
+        /// Sets the six NotificationReceived entries to string.Empty, one write after another, and
+        /// leaves the rest of the store alone. ViewFromNotification is not part of the group and
+        /// keeps its value.
+        /// </summary>
+        public static void ClearNotificationReceived()
+        {
+            NotificationReceivedType = string.Empty;
+            NotificationReceivedPropierties = string.Empty;
+            NotificationReceivedViewModel = string.Empty;
+            NotificationReceivedWebViewTitle = string.Empty;
+            NotificationReceivedWebViewUrl = string.Empty;
+            NotificationReceivedCustomerJourneyMapId = string.Empty;
+        }
 
         #endregion PUBLIC METHODS
 
